A primed PrimeExplodeBubble always clears the top bubbles of cells up to two steps away, and that distance is fixed in code. Level designers cannot make a weaker variant that only clears the cells touching it, or a stronger one that reaches a step further. Let the reach of the primed explosion be set per prefab in the inspector, from one to three steps. Prefabs that do not set it must keep the two-step blast, with the same bubbles popped in the same order. The rules for which bubbles a blast may pop stay as they are.

The reach of the primed blast is not a value anywhere; it is the shape of the code in Pop. The outer loop walks neighborPositions and collects the top bubble of each of those cells. Inside it, a second loop asks the board for the neighbors of that cell and collects their top bubbles too. Two nested loops mean two steps, and the only way to get another distance is to write more or fewer loops. The class header states the same fixed distance.

What is needed is one number that a designer can set on the prefab, next to the explosion effect and the explosion sound, which are already serialized there. I add it as m_blastRadius with an initial value of 2. A prefab saved before the field exists has no value for it, so Unity keeps the initializer, and those prefabs keep today's reach. The inspector range is 1 to 3.

The first step stays where it is. Every radius in the allowed range includes the adjacent cells, so the part of the outer loop that collects the top of neighborPositions[i] needs no change. Only the inner part, which looks one step beyond, becomes variable. It turns into a call to CollectBeyond with the neighbor's position and m_blastRadius - 1 as the steps still to go. That method collects the tops of the surrounding cells and then calls itself from each of them with one step fewer, until none are left.

The obvious alternative is a ring by ring search with a set of visited positions. I decide against it for two reasons. It would rely on GridPosition comparing by value, which is probably true but would have to be checked. It would also change the order in which bubbles enter m_toPop: today the first neighbor is followed at once by its own surroundings, then the second neighbor by its own. Pops can have side effects, so I want that order kept. At radius 2 the recursive walk visits exactly the same cells in exactly the same sequence as the nested loops.

Without a visited set, cells are reached more than once, and this is already so today. PopTopBubble skips a bubble that is popped or already collected, so repeat visits cost time but change nothing. Assuming six hex neighbors, radius 2 looks at 6 + 36 = 42 cells, the same as now, and radius 3 looks at 6 + 36 + 216 = 258. That is acceptable for a single explosion, but the count grows sixfold with each step, which is why I stop the range at 3.

The shared scratch array cannot serve the recursion. m_tempGripPositionArray is overwritten by every GetNeighborIndices call, so a deeper call would replace the entries that the shallower loop is still reading. Each CollectBeyond call therefore makes its own array. At radius 2 that is six small arrays for one primed pop, and at radius 3 it is 42. A set of buffers kept per depth would avoid them, but it is more state than a one-off explosion justifies. Pop then no longer touches the shared array, so the comment on that field has to name only GetNeighborOfNeighbors.

Take a straight line of three cells leading away from the bubble, each with a poppable bubble on top, and nothing else on the board. Under the present lines, a primed pop collects the ones at distance 1 and 2 and leaves the one at distance 3. With m_blastRadius at 2 the result is identical. At 1, CollectBeyond receives 0 and returns at once, so only the bubble at distance 1 is collected. At 3, it receives 2, goes one level deeper, and all three are collected.

Gaps behave as before. The present code looks beyond a neighbor cell even when that cell is empty, and I keep that at every depth, so a blast still crosses holes. Near the edge, the walk at radius 3 also asks for neighbors of positions that may lie off the board one step further out than today. The present code already does this for the first ring and guards the cell list against null and empty, so the board probably copes, but it is worth trying in a corner.

Chains need no special care. A primed bubble caught in the blast explodes through its own Pop, so it uses its own radius and not that of the bubble that set it off. The super bubbles that call Pop without arguments, and the editor code that sets primed, are unaffected because neither signature changes. The explosion effect does not scale with the radius; a variant with another reach can be given a fitting effect prefab.

A test should pin the default first: with the field untouched, the collected bubbles and their pop order match the nested loops. Then radius 1 must leave everything at distance 2 alone, radius 3 must reach distance 3 but not 4, and a bubble reachable by several paths must pop once. A radius 3 case with an empty adjacent cell would fix the crossing of gaps.

@@ -2,7 +2,8 @@
  * A bubble that flips between primed and unprimed at each turn end and cannot be popped directly.
  * OnTurnStart caches the hex neighbor positions of its cell and the ring beyond them. When a
  * bubble lands in one of those neighbor positions, that bubble and this one both pop. Popping
- * while primed and not dropped also pops the top bubble of each cell within two steps that is
+ * while primed and not dropped also pops the top bubble of each cell within the blast radius
+ * (two steps unless the prefab sets another) that is
  * poppable or is itself a primed PrimeExplodeBubble. The primed explosion plays a pooled particle
  * effect in place of the normal pop. The primed flag is mirrored to an animator bool and saved
  * under "primed".
@@ -29,6 +30,12 @@
 		protected GameObject m_explosionEffectPrefab;
         [SerializeField]
         AudioClip m_explodeSfx;
+        /// <summary>
+        /// How many steps away from this bubble a primed explosion reaches; 1 pops only the
+        /// adjacent cells. The cells visited grow sixfold with each step, so the range is short.
+        /// </summary>
+        [SerializeField, Range(1, 3)]
+        int m_blastRadius = 2;
 
         bool m_primed;
 
@@ -39,8 +46,8 @@
         HashSet<IBubble> m_toPop;
         HashSet<GridPosition> m_neighbors;
 		/// <summary>
-		/// Scratch buffer of hex neighbors, overwritten by each GetNeighborIndices call and shared
-		/// by Pop and GetNeighborOfNeighbors.
+		/// Scratch buffer of hex neighbors for GetNeighborOfNeighbors, overwritten by each
+		/// GetNeighborIndices call.
 		/// </summary>
 		GridPosition[] m_tempGripPositionArray;
         /// <summary>
@@ -102,8 +109,8 @@
                 }
 
                 // For each neighbor position, the top bubble of that cell is collected first, then
-                // the top bubbles of all of its neighbors, which covers cells up to two steps
-                // away.
+                // the top bubbles of the cells beyond it, which covers cells up to m_blastRadius
+                // steps away.
                 for (int i = 0; i < neighborPositions.Length; ++i) {
                     var gridCells = board.GetCells(neighborPositions[i]);
 
@@ -115,21 +122,8 @@
                         PopTopBubble(topBubble);
                     }
 
-                    if (m_tempGripPositionArray == null) {
-                        m_tempGripPositionArray = new GridPosition[GridPosition.numHexNeighbors];
-                        for (int j = 0; j < m_tempGripPositionArray.Length; ++j) {
-                            m_tempGripPositionArray[j] = new GridPosition();
-                        }
-                    }
-                    board.GetNeighborIndices(neighborPositions[i], m_tempGripPositionArray);
-                    // Check all the neighbors for bubbles to pop
-                    for (int j = 0; j < m_tempGripPositionArray.Length; ++j) {
-                        gridCells = board.GetCells(m_tempGripPositionArray[j]);
-                        if (gridCells != null && gridCells.Count > 0) {
-                            var topBubble = gridCells[gridCells.Count - 1];
-                            PopTopBubble(topBubble);
-                        }
-                    }
+                    // The neighbor itself was the first step.
+                    CollectBeyond(neighborPositions[i], m_blastRadius - 1);
                 }
 
                 // Popping runs only after collection, so pops triggered inside this loop cannot
@@ -141,6 +135,29 @@
 
             // Activate runs on every pop, primed or not.
             Activate();
+        }
+
+        void CollectBeyond(GridPosition position, int stepsLeft) {
+            if (stepsLeft <= 0) {
+                return;
+            }
+
+            // Each call has its own array, because the deeper calls below run while this one is
+            // still looping over its positions.
+            var positions = new GridPosition[GridPosition.numHexNeighbors];
+            for (int i = 0; i < positions.Length; ++i) {
+                positions[i] = new GridPosition();
+            }
+            board.GetNeighborIndices(position, positions);
+
+            // A cell can be reached along several paths; PopTopBubble collects its bubble once.
+            for (int i = 0; i < positions.Length; ++i) {
+                var gridCells = board.GetCells(positions[i]);
+                if (gridCells != null && gridCells.Count > 0) {
+                    PopTopBubble(gridCells[gridCells.Count - 1]);
+                }
+                CollectBeyond(positions[i], stepsLeft - 1);
+            }
         }
 
         void PopTopBubble(IBubble topBubble) {
